A work order status that any work order has ever used cannot be deleted: the delete is refused with a referential integrity error and nothing offers a way forward. Near-duplicate statuses therefore pile up for good.

The business layer should let one status be merged into another, all or nothing. The work order history moves to the surviving status, whose notes gain the retired status's name and notes. The retired status then goes, with its reviews and attachments, as in a delete. A missing status, or merging one into itself, is an error. Ordinary deletes must behave as they do now.

The dead end sits in ValidateCanDeleteAsync. It asks whether any WorkOrderState row has a WorkOrderStatusId equal to the status being deleted, and if so adds VALIDATION_REFERENTIAL_INTEGRITY against "generalerror". DeleteAsync sees HasErrors and returns false. That refusal is right, because removing the row would leave dangling references, but it is also final: nothing here can change those references. Since WorkOrderState reads like a history of the statuses a work order has passed through, a single past use is enough to pin a status forever.

In practice this hurts when two statuses mean the same thing. Say status 7 is "Waiting on parts" with the notes "Supplier delay", status 3 is "Waiting for parts" with no notes, and 1200 state entries point at 7. Today DeleteAsync(7) finds those entries, adds the integrity error and returns false. The person who wants one status instead of two has no move left.

I want a merge operation beside the delete, not a softer delete. Dropping the check would break the history, and deleting the state entries along with the status would erase facts about work orders. Giving DeleteAsync an extra argument is possible, but a merge has a second record to load, change, log, index and hand back, so a bool is the wrong answer for it. The controller calls DeleteAsync(id) and uses its result, so I leave that signature and its outcome alone. MergeAsync(id, targetId) returns the surviving status, or null when there are errors.

The two operations share their second half. The body of DeleteAsync, from the review clean-up to the attachment clean-up, is exactly what must happen to the retired status once nothing points at it. Copying it would give two lists of dependants to keep in step, so I move it into RemoveStatusAsync, which takes the loaded record and the open transaction. The order of steps and the CHILD_OBJECT_ERROR text stay the same. It returns false when a review refuses to go, and committing stays with the caller. The transaction parameter needs the IDbContextTransaction type, hence the Storage namespace import.

The order inside the merge matters. First the retired status is read, and a missing one gives NOT_FOUND on "id". Then the target is checked, then the history is moved, and only then does ValidateCanDeleteAsync run. Running the existing check after the move, instead of skipping it, keeps it useful: if another user writes a new entry with the old status and it is already committed when the check runs, the merge is refused. An entry landing even later is the same small window an ordinary delete has today.

The history move works in batches of 500. A common status could be referenced by a very large number of entries, and loading them all as tracked entities in one go is wasteful. Each pass takes up to 500 entries still pointing at the old status, repoints them, saves, and detaches them so the context does not keep growing. No ordering is needed, because saved entries no longer match the filter. For the 1200 entries of status 7 that means passes of 500, 500 and 200, followed by an empty query that ends the loop.

That loop is also why merging a status into itself must be stopped early. With both ids equal to 7, every pass would find the same rows again and the loop would never finish; if it did, the survivor would then be deleted. GetMergeTargetAsync compares the ids before any query and adds VALIDATION_REQUIRED on "targetId" with a short explanation, so MergeAsync(7, 7) returns null with nothing written. An unknown target gives NOT_FOUND on the same field, so a caller can tell which of the two ids is wrong.

GetAsync reads with AsNoTracking, which suits the retired status since it is only going to be removed. The target is different: I change one field on it and save, so I load it with AsTracking and let the context write what changed. The batch query says AsTracking too. The loop depends on the saves really reaching the database, and I do not want that to rest on whatever default the context is configured with.

The retired name should not vanish without trace, because people may remember the old wording and search for it. The survivor's notes therefore gain an entry made of the retired name and, when there are any, its notes. For the example, status 3 had no notes and ends up with "Waiting on parts: Supplier delay". Had it held "Ordered", the new text would follow on the next line. A retired status with blank notes contributes only its name. No fixed wording goes in, so there is nothing to translate. If the Notes column has a length limit, a long merge could hit it; that still has to be checked in the model.

Reviews and attachments of the retired status are removed, just as a delete removes them. Carrying them over is conceivable, but reviews are deleted through ReviewBiz so that their own rules apply, and rewriting their ObjectId here would step around those rules. Treating both kinds alike also keeps the behaviour easy to describe: the work order history and the notes survive, everything else attached to the old status goes.

Any early return inside the using block leaves the transaction uncommitted, so batches already saved are rolled back along with the rest. I catch DbUpdateConcurrencyException around the whole write sequence, because a row changed by someone else at any point means the merge ran on stale data. That becomes CONCURRENCY_CONFLICT and a null result. After such a failure the context may still hold modified entities, so a caller should start afresh with a new one; the controller builds its business object from the request's context, so that is probably what happens anyway.

The Modified event and the search update for the survivor come after the commit. SearchIndexAsync takes only the object and a flag, no context, so the keyword work probably runs on its own connection. Indexing inside the transaction could then leave the index describing a merge that was rolled back. The retired status's keywords are still removed inside the transaction, since that call is handed ct.

Some things stay open. The merge needs a route in the controller before anyone can reach it, and that belongs to a separate piece of work. If another table besides WorkOrderState refers to a status, its foreign key would probably make the removal fail, for a merge as for a delete, so the model should be checked for that. Moving entries one for one may also leave two neighbouring entries with the same status on a work order; I accept that, because collapsing them would discard recorded history.

Tests should pin down the successful merge first: all entries point at the target, the old status is gone, and the notes read as described, with more than 500 entries in at least one case so the loop passes its first batch. Next come the refusals: same id, unknown source and unknown target, each returning null with the right field and leaving the data untouched. A review that cannot be deleted should roll back the moved entries. Finally, DeleteAsync on a status in use must still return false with the integrity error, and on an unused one must still return true.

@@ -1,11 +1,12 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using AyaNova.Api.ControllerHelpers;
 using AyaNova.Models;
 using AyaNova.Util;
 namespace AyaNova.Biz
 {
     /// <summary>
-    /// Business rules for work-order status records: create, read, update and delete with
+    /// Business rules for work-order status records: create, read, update, delete and merge with
     /// validation, event logging, review clean-up and search indexing. Errors collect on the base
     /// object and callers get null or false when HasErrors is set.
     /// </summary>
@@ -78,12 +79,12 @@
         ///</summary>
         internal async Task<WorkOrderStatus> GetAsync(long id, bool logTheGetEvent = true)
         {
-            // AsNoTracking means the returned entity is detached. PutAsync and DeleteAsync rely on
-            // the context to attach or replace it.
+            // AsNoTracking means the returned entity is detached. PutAsync, DeleteAsync and
+            // MergeAsync rely on the context to attach or replace it.
             WorkOrderStatus ret = await ct.WorkOrderStatus.AsNoTracking()
                 .SingleOrDefaultAsync(m => m.Id == id);
-            // Internal callers pass false so that updates, deletes and search previews don't
-            // record a Retrieved event.
+            // Internal callers pass false so that updates, deletes, merges and search previews
+            // don't record a Retrieved event.
             if (logTheGetEvent && ret != null)
                 await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, id, BizType, AyaEvent.Retrieved), ct);
             return ret;
@@ -146,7 +147,99 @@
         }//end put
 
         ///<summary>
+        /// Merge one status into another: work order history moves to the target, the target's
+        /// notes gain the merged status's name and notes, then the merged status is deleted.
+        /// Returns the updated target or null if there are errors
+        ///</summary>
+        /// <param name="id">Status to retire</param>
+        /// <param name="targetId">Status that survives</param>
+        internal async Task<WorkOrderStatus> MergeAsync(long id, long targetId)
+        {
+            WorkOrderStatus target = null;
+
+            // Everything is written in one transaction. Any early return disposes it uncommitted,
+            // which puts already moved history back where it was.
+            using (var transaction = await ct.Database.BeginTransactionAsync())
+            {
+                var dbObject = await GetAsync(id, false);
+                if (dbObject == null)
+                {
+                    AddError(ApiErrorCode.NOT_FOUND, "id");
+                    return null;
+                }
+
+                target = await GetMergeTargetAsync(id, targetId);
+                if (HasErrors)
+                    return null;
+
+                try
+                {
+                    await MoveStateHistoryAsync(dbObject.Id, target.Id);
+
+                    // The ordinary delete check still applies. It only fails here if a work order
+                    // was given the old status while its history was being moved.
+                    await ValidateCanDeleteAsync(dbObject);
+                    if (HasErrors)
+                        return null;
+
+                    target.Notes = CombineNotes(target, dbObject);
+                    await ct.SaveChangesAsync();
+
+                    if (!await RemoveStatusAsync(dbObject, transaction))
+                        return null;
+
+                    await transaction.CommitAsync();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    //something involved was changed or removed by another user during the merge
+                    AddError(ApiErrorCode.CONCURRENCY_CONFLICT);
+                    return null;
+                }
+            }
+
+            // Logged and indexed only after the commit so neither can describe a merge that was
+            // rolled back.
+            await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, target.Id, BizType, AyaEvent.Modified), ct);
+
+            //SEARCH NOTIFY INDEX
+            await SearchIndexAsync(target, false);
+
+            return target;
+        }//end merge
+
+        //Number of work order state entries loaded and saved at a time during a merge
+        private const int STATE_MOVE_BATCH_SIZE = 500;
+
+        /// <summary>
+        /// Point every work order state entry that uses one status at another.
+        /// The two ids must differ or this would never run out of entries to move.
+        /// </summary>
+        private async Task MoveStateHistoryAsync(long fromId, long toId)
+        {
+            while (true)
+            {
+                // Moved entries no longer match the filter, so each pass picks up the next ones.
+                var batch = await ct.WorkOrderState.AsTracking()
+                    .Where(z => z.WorkOrderStatusId == fromId)
+                    .Take(STATE_MOVE_BATCH_SIZE)
+                    .ToListAsync();
+                if (batch.Count == 0)
+                    return;
+
+                foreach (var state in batch)
+                    state.WorkOrderStatusId = toId;
+                await ct.SaveChangesAsync();
+
+                //a heavily used status can have a lot of history, don't keep it all in the context
+                foreach (var state in batch)
+                    ct.Entry(state).State = EntityState.Detached;
+            }
+        }
+
+        ///<summary>
         /// Delete an object
+        /// (refused while work orders use it, see MergeAsync for retiring a status in use)
         ///</summary>
         internal async Task<bool> DeleteAsync(long id)
         {
@@ -170,37 +263,8 @@
                 if (HasErrors)
                     return false;
 
-                //Handle specifics for delete before removal
-                //process reviews most likely
-                var theList = await ct.Review.AsNoTracking().Where(x => x.AType == AyaType.WorkOrderStatus && x.ObjectId == id).Select(x => x.Id).ToListAsync();
-                // Each review is deleted through ReviewBiz so its own rules run inside the same
-                // transaction. The first failure aborts the whole delete.
-                if (theList.Count() > 0)
-                {
-                    ReviewBiz reviewBiz = new ReviewBiz(ct, UserId, UserTranslationId, CurrentUserRoles);
-                    foreach (var ItemId in theList)
-                    {
-                        var ModelResult = await reviewBiz.DeleteAsync(ItemId, transaction);
-                        if (!ModelResult)
-                        {
-                            // The review's errors are copied into this object's error list so the
-                            // caller sees why the child delete failed.
-                            AddError(ApiErrorCode.CHILD_OBJECT_ERROR, null, $"Review [{ItemId}]: {reviewBiz.GetErrorsAsString()}");
-                            return false;
-                        }
-                    }
-                }
-
-                //Remove and save
-                ct.WorkOrderStatus.Remove(dbObject);
-                await ct.SaveChangesAsync();
-
-                //delete this object admin logs, attachments and notifications etc...
-                await EventLogProcessor.DeleteObjectLogAsync(UserId, BizType, dbObject.Id, dbObject.Name, ct);
-                // Keyword, event-log and attachment cleanup runs after the row is removed, and is
-                // rolled back with it if the commit is never reached.
-                await Search.ProcessDeletedObjectKeywordsAsync(dbObject.Id, BizType, ct);
-                await Util.FileUtil.DeleteAttachmentsForObjectAsync(BizType, dbObject.Id, ct);
+                if (!await RemoveStatusAsync(dbObject, transaction))
+                    return false;
 
                 await transaction.CommitAsync();
                 return true;
@@ -208,9 +272,51 @@
 
         }//edn
 
+        /// <summary>
+        /// Removes a status and everything that belongs to it, shared by delete and merge.
+        /// The caller has already validated the removal, owns the transaction and commits it;
+        /// on false it must be left uncommitted.
+        /// </summary>
+        private async Task<bool> RemoveStatusAsync(WorkOrderStatus dbObject, IDbContextTransaction transaction)
+        {
+            //Handle specifics for delete before removal
+            //process reviews most likely
+            var theList = await ct.Review.AsNoTracking().Where(x => x.AType == AyaType.WorkOrderStatus && x.ObjectId == dbObject.Id).Select(x => x.Id).ToListAsync();
+            // Each review is deleted through ReviewBiz so its own rules run inside the same
+            // transaction. The first failure aborts the whole removal.
+            if (theList.Count() > 0)
+            {
+                ReviewBiz reviewBiz = new ReviewBiz(ct, UserId, UserTranslationId, CurrentUserRoles);
+                foreach (var ItemId in theList)
+                {
+                    var ModelResult = await reviewBiz.DeleteAsync(ItemId, transaction);
+                    if (!ModelResult)
+                    {
+                        // The review's errors are copied into this object's error list so the
+                        // caller sees why the child delete failed.
+                        AddError(ApiErrorCode.CHILD_OBJECT_ERROR, null, $"Review [{ItemId}]: {reviewBiz.GetErrorsAsString()}");
+                        return false;
+                    }
+                }
+            }
+
+            //Remove and save
+            ct.WorkOrderStatus.Remove(dbObject);
+            await ct.SaveChangesAsync();
+
+            //delete this object admin logs, attachments and notifications etc...
+            await EventLogProcessor.DeleteObjectLogAsync(UserId, BizType, dbObject.Id, dbObject.Name, ct);
+            // Keyword, event-log and attachment cleanup runs after the row is removed, and is
+            // rolled back with it if the commit is never reached.
+            await Search.ProcessDeletedObjectKeywordsAsync(dbObject.Id, BizType, ct);
+            await Util.FileUtil.DeleteAttachmentsForObjectAsync(BizType, dbObject.Id, ct);
+
+            return true;
+        }
+
         /////////////////////////////////////////////////////////
         //SEARCH NOTIFY INDEX
-        //Used by the create, update methods above to digest and index the search result
+        //Used by the create, update and merge methods above to digest and index the search result
         //
         private async Task SearchIndexAsync(WorkOrderStatus obj, bool isNew)
         {
@@ -250,6 +356,17 @@
                 .AddText(obj.Notes)
                 .AddText(obj.Name);
         }
+
+        /// <summary>
+        /// Notes for the surviving status of a merge: its own notes followed by the merged
+        /// status's name and notes, so the old wording can still be found by search
+        /// </summary>
+        private static string CombineNotes(WorkOrderStatus target, WorkOrderStatus merged)
+        {
+            var entry = string.IsNullOrWhiteSpace(merged.Notes) ? merged.Name : $"{merged.Name}: {merged.Notes}";
+            return string.IsNullOrWhiteSpace(target.Notes) ? entry : $"{target.Notes}\n{entry}";
+        }
+
         ///////////////////////////////////////////////////////////
         //
         private async Task ValidateAsync(WorkOrderStatus proposedObj, WorkOrderStatus currentObj)
@@ -283,7 +400,7 @@
             //THEN FAIL HERE WITH ERROR LIKE : AddError(ApiErrorCode.REFERENTIAL_INTEGRITY.
             var WorkOrderStateReferencingCount = await ct.WorkOrderState.AnyAsync(m => m.WorkOrderStatusId == inObj.Id);
             // Any WorkOrderState still pointing at this status blocks the delete. Otherwise the
-            // status row would leave dangling references.
+            // status row would leave dangling references. MergeAsync moves them away first.
             if (WorkOrderStateReferencingCount)
             {
                 var TranslatedObjectName = await Translate("WorkOrderStatus");
@@ -292,5 +409,25 @@
 
         }//end candelete
 
+        /// <summary>
+        /// Checks and loads the surviving status of a merge.
+        /// Adds an error and returns null if it can't be used
+        /// </summary>
+        private async Task<WorkOrderStatus> GetMergeTargetAsync(long id, long targetId)
+        {
+            //merging into itself would end with the surviving status being deleted
+            if (id == targetId)
+            {
+                AddError(ApiErrorCode.VALIDATION_REQUIRED, "targetId", "A status other than the one being merged is required");
+                return null;
+            }
+
+            // Tracked, unlike GetAsync, because the merge changes its notes and saves them.
+            var target = await ct.WorkOrderStatus.AsTracking().SingleOrDefaultAsync(z => z.Id == targetId);
+            if (target == null)
+                AddError(ApiErrorCode.NOT_FOUND, "targetId");
+            return target;
+        }//end getmergetarget
+
     }//eoc
 }//eons
